The error list for the B65 grid is hard to act on. A row left blank produces six separate messages. A rejected amount in column 4 always gets the same sentence, whether it is empty, not a number or too long. A repeat of columns 9, 10 and 11 never says which row it clashes with, and can be raised while those columns are still blank.

Give each row one message naming all its blank columns, state what is wrong with the amount, and name the clashing rows. Only compare rows whose three columns are filled in. Which amounts are accepted must not change.

Validate walks the data rows of the first grid and appends one string per failed check. Columns 1, 4, 9, 10, 11 and 12 are all required, and each has its own list.Add. Whoever fills in the form therefore gets a flat list in which one unfinished row takes up six entries, and the entries that need some thought sink among the ones that only say something is empty.

Column 4 is worse, because two different failures share one condition. An empty cell and a value that checkDecimal refuses both end in the text that the column must not be empty and may have at most 14 integer and 2 fraction places. With abc in the cell, the reader is told it must not be empty, which it is not, and is given limits that have nothing to do with the mistake.

The cause sits in checkDecimal itself. It knows precisely which test failed, since it has a separate exit for unparsable text, for a rounding difference, for a second point, for a long integer part and for a long fraction. All of them collapse into false, so Validate has nothing better to print than the union of every rule.

The repeat check has a similar gap. Select hands back the matching rows, but only their number is used, so the message says that the combination in this row must not repeat and stops there. In a long grid the user has to hunt for the partner by eye, although the answer is already in drs.

There is also a false alarm in that check. The filter is built whatever the three values are. If two rows hold empty strings in columns 9, 10 and 11, the filter compares each field with an empty literal, both rows match, and both are reported as repeats on top of their blank-column messages. Database nulls do not equal an empty literal, so whether this happens depends on how the blank cell is stored, which is an arbitrary difference to expose. I skip the comparison as soon as any of the three parts is empty, because the row is already reported for that.

For the blanks I collect column numbers as the row is read and write a single message once column 12 has been looked at. A completely empty row then gives one entry naming columns 1、4、9、10、11、12 where it gives six today. A row with only column 9 missing keeps exactly the wording it has now, because joining a single number adds no separator. I keep the numbers as strings and join an array, which works on any framework version this project is likely to target.

For the amount I move the body of checkDecimal into a private method that returns the reason as text, or null when the value is fine. checkDecimal stays public with the same signature and simply asks whether that reason is null. The alternative is to leave checkDecimal alone and repeat its tests in Validate to pick a text, but then two copies of the same rules can drift apart, and a value could be refused without an explanation.

The set of accepted values has to stay identical, so I go through the exits one by one. Parsing still happens first, inside the same try. A second point still refuses the text. The integer part is still measured in characters against zsbf, and the fraction in characters against xsbf, with the comparison of the two library conversions kept as a further reason for the fraction. Only the order of the tests differs, and since any one of them is enough to refuse, the yes or no answer is the same.

I want both limits named when both are broken. Take 123456789012345.678 in column 4: it has 15 characters before the point and three after it. Today the row gets the combined sentence including the remark about being empty. With the new code it gets 第4列整数部分最多14位(含符号)，小数部分最多2位, so both corrections can be made in one go. With 12.345 only the fraction limit is mentioned, and abc gives 不是有效数值.

The words 含符号 in the integer text are deliberate. The length test counts a minus sign, as the comment there says, so a negative amount with 14 digits before the point is 15 characters and is refused. A plain statement about 14 places would look wrong to someone counting digits. Lifting that rule would change which amounts are accepted, so I only make the message honest about it. A number too large for decimal also fails in the parse and is described as not a valid number; that is a little blunt, but such a value is far beyond 14 places.

To name the clashing rows I need grid row numbers, since every other message counts rows as the grid index plus one. An index into the DataTable would be wrong as soon as the grid is sorted. So I walk the grid's data rows, ask the view for the DataRow behind each, and keep those that occur in the Select result, leaving out the current one. If rows 1 and 3 share all three values, row 1 says it repeats row 3, and row 3 says it repeats row 1.

I consider replacing Select with a dictionary keyed on the three values, which would avoid a query per row. I decide against it because DataTable comparison ignores case by default and a plain string key does not, so some pairs reported today would slip through. Keeping the query keeps the matching rule, and the extra walk over the grid only runs for rows that really have a repeat. If the partner is not among the grid's data rows, for instance because a filter hides it, there is no number to give, and the message falls back to its present wording.

Within a row the order is blanks, then the amount, then the repeat, and rows still follow one another from the top. An empty list still means that everything passed, since each kind of failure that remains adds at least one message. Code that counts messages or compares their full text would notice the difference; that is probably not done anywhere, but it is worth checking before release.

Tests should pin the single message for an empty row, the unchanged text for one missing column, and the three amount texts along with the case that breaks both limits. They should also cover a pair and a triple of repeated rows in a sorted grid, and two rows with empty strings in the key, which must yield no repeat message. For checkDecimal I would fix the answers for 12.34, 12.345, abc, an empty string and -12.5 with an integer limit of 2, because those are the answers that must not move.

@@ -1,8 +1,10 @@
 /*
  * Checks each data row of the first grid on this report form and collects error messages for it.
- * Validate reads cells by field name, requires several fields to be non-empty, and checks one
- * amount with checkDecimal. It then queries the grid's bound DataTable for rows sharing the same
- * three identifying fields. An empty list means every row passed.
+ * Validate reads cells by field name and names all blank required columns of a row in one message.
+ * An amount that is filled in but rejected gets a message saying what is wrong with it. Rows whose
+ * three identifying fields are all filled in are then looked up in the grid's bound DataTable, and
+ * a repeat is reported with the numbers of the rows it clashes with. An empty list means every row
+ * passed.
  */
 using System.Collections.Generic;
 using eTax.Data.Report.Helper.T061013;
@@ -51,36 +53,59 @@
 			// i runs over data rows from 0, so messages report i + 1 as the row number.
 			for (int i = 0; i < this.GridView1.DataRowCount; i++)
 			{
+				string rowPrefix = "B65代收代缴税款情况表第" + (i + 1) + "行";
+				// Numbers of the required columns left blank in this row, in column order.
+				List<string> blankColumns = new List<string>();
 				string productCode = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "zspmDm"));
 				if (string.IsNullOrEmpty(productCode))
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第1列不得为空!");
+					blankColumns.Add("1");
 				}
 				string taxablePrice = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "wtjgshysxfpjsjg"));
-				if (string.IsNullOrEmpty(taxablePrice) || !this.checkDecimal(taxablePrice, 14, 2))
-				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第4列不得为空，且数值整数部分最多14位，小数部分最多2位!");
+				string amountProblem = null;
+				if (string.IsNullOrEmpty(taxablePrice))
+				{
+					blankColumns.Add("4");
+				}
+				else
+				{
+					amountProblem = DescribeDecimalProblem(taxablePrice, 14, 2);
 				}
 	
 				string withholderName = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "stfkjywrmc"));
 				if (string.IsNullOrEmpty(withholderName))
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第9列不得为空!");
+					blankColumns.Add("9");
 				}
 				string withholderId = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "stfkjywrsbh"));
 				if (string.IsNullOrEmpty(withholderId))
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第10列不得为空!");
+					blankColumns.Add("10");
 				}
 				string receiptNumber = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "ssjkshm"));
 				if (string.IsNullOrEmpty(receiptNumber))
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第11列不得为空!");
+					blankColumns.Add("11");
 				}
 				string receiptDate = eTax.Library.Report.ToString(this.GridView1.GetRowCellValue(i, "ssjkskjrq"));
 				if (string.IsNullOrEmpty(receiptDate))
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行第12列不得为空!");
+					blankColumns.Add("12");
+				}
+
+				if (blankColumns.Count > 0)
+				{
+					list.Add(rowPrefix + "第" + string.Join("、", blankColumns.ToArray()) + "列不得为空!");
+				}
+				if (amountProblem != null)
+				{
+					list.Add(rowPrefix + "第4列" + amountProblem + "!");
+				}
+
+				// A blank identifying field is already reported above, so there is nothing to compare.
+				if (string.IsNullOrEmpty(withholderName) || string.IsNullOrEmpty(withholderId) || string.IsNullOrEmpty(receiptNumber))
+				{
+					continue;
 				}
 
 				System.Data.DataTable dt = GridView1.GridControl.DataSource as System.Data.DataTable;
@@ -90,10 +115,30 @@
 				System.Data.DataRow[] drs = dt.Select("stfkjywrmc = '" + EscapeFilterValue(withholderName) + "' and stfkjywrsbh = '" + EscapeFilterValue(withholderId) + "' and ssjkshm = '" + EscapeFilterValue(receiptNumber) + "'");
 				if (drs != null && drs.Length > 1)
 				{
-					list.Add("B65代收代缴税款情况表第" + (i + 1) + "行“第9列+第10列+第11列”值不能重复!");
+					string otherRows = this.FindOtherRowNumbers(drs, i);
+					string clash = otherRows.Length > 0 ? "，与第" + otherRows + "行重复" : "";
+					list.Add(rowPrefix + "“第9列+第10列+第11列”值不能重复" + clash + "!");
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Joins the grid row numbers, counted from 1, of the given data rows, leaving out the
+		/// current row. Data rows that the grid does not show have no number and are skipped, so
+		/// the result can be empty.
+		/// </summary>
+		private string FindOtherRowNumbers(System.Data.DataRow[] drs, int currentRow)
+		{
+			List<string> rowNumbers = new List<string>();
+			for (int i = 0; i < this.GridView1.DataRowCount; i++)
+			{
+				if (i != currentRow && System.Array.IndexOf(drs, this.GridView1.GetDataRow(i)) >= 0)
+				{
+					rowNumbers.Add((i + 1).ToString());
+				}
+			}
+			return string.Join("、", rowNumbers.ToArray());
 		}
 
 		/// <summary>
@@ -110,10 +155,19 @@
 		}
 
 		/// <summary>
-		/// zsbf limits the characters before the point and xsbf those after it; text that
-		/// decimal.Parse rejects returns false.
+		/// True when DescribeDecimalProblem finds nothing wrong under the same limits.
 		/// </summary>
 		public bool checkDecimal(string value, int zsbf, int xsbf)
+		{
+			return DescribeDecimalProblem(value, zsbf, xsbf) == null;
+		}
+
+		/// <summary>
+		/// Says what is wrong with value, or returns null when it is acceptable. zsbf limits the
+		/// characters before the point and xsbf those after it; if both are exceeded, both are
+		/// named.
+		/// </summary>
+		private static string DescribeDecimalProblem(string value, int zsbf, int xsbf)
 		{
 			try
 			{
@@ -133,36 +187,28 @@
 			}
 			catch
 			{
-				return false;
-			}
-			// Any difference between the library conversion with and without xsbf rejects the
-			// value.
-			if (eTax.Library.Report.ToDecimal(value) != eTax.Library.Report.ToDecimal(value, xsbf))
-			{
-				return false;
-			}
-			if (value.Contains("."))
-			{
-				if (value.IndexOf('.') != value.LastIndexOf('.'))
-				{
-					return false;
-				}
-				// A minus sign counts here, so "-12.5" with zsbf 2 has three characters and fails.
-				if (value.Substring(0, value.IndexOf('.')).Length > zsbf)
-				{
-					return false;
-				}
-				// For "1.234" with xsbf 2, three fraction digits exceed the limit.
-				if (value.Substring(value.IndexOf('.') + 1).Length > xsbf)
-				{
-					return false;
-				}
-			}
-			else if (value.Length > zsbf)
-			{
-				return false;
-			}
-			return true;
+				return "不是有效数值";
+			}
+			int point = value.IndexOf('.');
+			if (point != value.LastIndexOf('.'))
+			{
+				return "不是有效数值";
+			}
+			string integerPart = point < 0 ? value : value.Substring(0, point);
+			string fractionPart = point < 0 ? "" : value.Substring(point + 1);
+			List<string> problems = new List<string>();
+			// A minus sign counts here, so "-12.5" with zsbf 2 has three characters and fails.
+			if (integerPart.Length > zsbf)
+			{
+				problems.Add("整数部分最多" + zsbf + "位(含符号)");
+			}
+			// For "1.234" with xsbf 2, three fraction digits exceed the limit. Any difference
+			// between the library conversion with and without xsbf rejects the value as well.
+			if (fractionPart.Length > xsbf || eTax.Library.Report.ToDecimal(value) != eTax.Library.Report.ToDecimal(value, xsbf))
+			{
+				problems.Add("小数部分最多" + xsbf + "位");
+			}
+			return problems.Count == 0 ? null : string.Join("，", problems.ToArray());
 		}
 	}
 }
